A ribbon icon can only show its picture. The description appears solely as a hover tooltip, so a user has to recognise the image or hover over it to learn what the button does, and on a touch screen there is nothing to read at all.

Let page authors give an icon an optional Caption that is shown as visible text with the image, at both the large and the medium size. Authors should be able to choose where a large caption wraps; at medium size it stays on one line. Disabled icons should have a greyed caption too. Icons without a caption must render exactly as they do today.

The control writes an anchor, a container span, an icon span and an image, and then four RenderEndTag calls close them all. Nothing between those closing calls writes any text. The only words the control can carry are in Description, and the comment beside that code says it becomes a title tooltip. So the meaning of a button rests on its picture until someone hovers over it. That is the gap: a visible label needs a place in the markup, and today there is none.

The first decision is whether to show Description or add a separate value. CreateIcon, the factory for built-in icons, already sets Description, so printing it would put text on every existing icon and change the width of toolbars that nobody asked to change. A tooltip is also usually a longer sentence than a label. I therefore add a Caption property that starts empty, next to Description, with the same plain getter and setter as the other properties.

Next comes the position. The caption should sit inside the anchor, so that clicking the text triggers the same onclick as clicking the picture. It should sit outside the container span, because that span belongs to the icon layer and, at medium size, has its own 2px padding. The right spot is therefore after the third RenderEndTag, which closes the container, and before the fourth, which closes the anchor. The summary comment above Render counts those calls, so it has to mention the caption between them.

For the classes I follow the split the file already makes by IconSize: one class for large and another for everything else. The names ms-cui-ctl-largelabel and ms-cui-ctl-mediumlabel match the ms-cui-ctl prefix of the anchor classes. They are probably already styled by the platform's ribbon stylesheet, which would place the label under a large icon and beside a medium one. That should be checked in a browser, since this class only emits the names and cannot show that a rule exists for them.

The medium size has one awkward detail. The anchor's right padding is forced to 0 for every medium icon, which suits a bare picture. With a caption, the text would become the last thing in the anchor and would run straight up to its right edge, close to the next button. I restrict that override to medium icons that have no caption, so a captioned one keeps whatever right padding the stylesheet gives it. The override itself is unchanged for icons that exist now.

Wrapping needs a rule of its own. A large button is narrow, and a label such as "Check Out" reads best when the author decides where it breaks. A line break inside Caption is the natural way to say so, and needs no second property. At large size each break becomes a br element. At medium size the label sits on one row, so the same break becomes a single space. One caption value then works at both sizes, which matters because the size is often chosen separately from the wording.

I split the text on both carriage return and line feed and drop the empty pieces. A Windows line ending therefore produces one break and not two, and a trailing newline does not leave an empty row. The split happens once in Render, before the padding decision, and the resulting lines are passed on to the code that writes them. Both questions, whether there is a caption and what it says, are answered from the same array and cannot disagree.

Take a large, enabled icon whose ClientID is ctl00_Icon1 and whose wording is Check, a line feed, then Out. Under the present code there is nowhere to put that text except Description, so the anchor closes right after the container span. Under the new code a span follows the container, with class ms-cui-ctl-largelabel and id ctl00_Icon1_Caption, containing Check, a br element and Out. Then the anchor closes.

With the same icon at medium size, the class becomes ms-cui-ctl-mediumlabel and the content is "Check Out" on one line. The anchor also no longer carries the zero right padding. If Caption is left empty, the split yields no lines, the padding override applies as before, the caption writer returns at once, and the four closing calls follow one another with nothing between them. That is the markup produced now.

The text must be treated as text. Caption is a label and not a fragment of HTML, so I write each line through WriteEncodedText. A caption of "R&D" comes out as R&amp;D and shows as typed. The break between lines is written by the control itself, so authors never need to put markup in the value, and any they do put there appears literally.

A disabled icon should look disabled as a whole. GetIconClass currently appends the greyed-out class when Enabled is false, but that only covers the icon span. The caption is a sibling of the container, so it inherits nothing from there. I move the append into a small helper that both class builders use, which keeps the icon's class string identical and gives the caption the same suffix. Putting the class on the anchor instead would cover both, but it could grey the picture twice if the class works through opacity.

The caption span gets an id made from ClientID plus _Caption. Client script that switches an icon between enabled and disabled after the page loads probably finds its elements by id, and it would need a way to reach the text as well. I have not established whether such script exists for this control. If it does, it will have to grey the caption too, which is a separate follow-up.

A few edge cases are worth settling. Setting Caption to null behaves like leaving it empty, because the split helper checks for both. A caption made only of line breaks also counts as no caption, so no empty span appears and the medium padding stays at 0. A caption of plain spaces does render a span, since I do not trim the wording; that is the author's choice and harmless.

A test should render the control into an HtmlTextWriter over a StringWriter and compare the output. It should pin the unchanged markup with no caption at both sizes, the br element at large size, the single space at medium, and one break for a carriage return and line feed pair. It should also check that the caption span closes before the anchor does, that an ampersand is encoded, that the right padding override disappears only for captioned medium icons, and that a disabled icon has the greyed-out class on both spans.

@@ -1,8 +1,9 @@
 /*
  * Renders one ribbon-style clickable icon as nested HTML: an anchor that carries the click script
- * and command, a container span, an icon span and an image. IconSize picks the CSS classes and
- * padding for each layer through the three Get...Class helpers, and a false Enabled adds a
- * greyed-out class. The properties only store values, and all output happens in Render.
+ * and command, a container span, an icon span, an image and an optional caption span. IconSize
+ * picks the CSS classes and padding for each layer through the Get...Class helpers, and a false
+ * Enabled adds a greyed-out class to the icon and the caption. The properties only store values,
+ * and all output happens in Render and RenderCaption.
  */
 using System;
 using System.Web;
@@ -25,6 +26,7 @@
         private string clientClick = string.Empty;
         private string command = string.Empty;
         private string description = string.Empty;
+        private string caption = string.Empty;
 
         public IconSize IconSize
         {
@@ -66,6 +68,16 @@
         {
             get { return description; }
             set { description = value; }
+        }
+
+        /// <summary>
+        /// Optional plain text shown with the image. A line break in the text wraps the caption of
+        /// a large icon and becomes a space on a medium one. Empty means no caption is rendered.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = value; }
         }
 
 
@@ -73,7 +85,8 @@
         /// Attributes and styles queued by AddAttribute and AddStyleAttribute attach to the next
         /// RenderBeginTag, so each block of Add calls must stay directly above its tag. The four
         /// RenderEndTag calls at the end close the img, the inner span, the outer span and the
-        /// anchor, in that order.
+        /// anchor, in that order. The caption goes between the last two, so it is part of the
+        /// clickable anchor but not of the icon container.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -90,8 +103,10 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "auto");
             writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "auto");
             // Medium icons drop the anchor's right padding here and get 2px padding on the
-            // container below, while large icons keep the stylesheet defaults.
-            if (this.IconSize == IconSize.Medium)
+            // container below, while large icons keep the stylesheet defaults. A medium icon with
+            // a caption keeps the right padding, so its text does not touch the next icon.
+            string[] captionLines = GetCaptionLines();
+            if (this.IconSize == IconSize.Medium && captionLines.Length == 0)
             {
                 writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingRight, "0");
             }
@@ -129,7 +144,52 @@
 
             writer.RenderEndTag();
             writer.RenderEndTag();
-            writer.RenderEndTag();
+            RenderCaption(writer, captionLines);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes the caption span, or nothing when there are no lines. The text is HTML-encoded;
+        /// only the breaks between the lines of a large caption are written as markup.
+        /// </summary>
+        private void RenderCaption(HtmlTextWriter writer, string[] captionLines)
+        {
+            if (captionLines.Length == 0)
+            {
+                return;
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, GetCaptionClass());
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, string.Format("{0}_Caption", ClientID));
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            for (int i = 0; i < captionLines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    if (this.IconSize == IconSize.Large)
+                    {
+                        writer.WriteBreak();
+                    }
+                    else
+                    {
+                        writer.Write(" ");
+                    }
+                }
+                writer.WriteEncodedText(captionLines[i]);
+            }
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Splits Caption at its line breaks and drops empty lines, so "\r\n" counts as one break.
+        /// </summary>
+        private string[] GetCaptionLines()
+        {
+            if (string.IsNullOrEmpty(this.Caption))
+            {
+                return new string[0];
+            }
+            return this.Caption.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -185,6 +245,31 @@
                 cssClass = "ms-cui-img-16by16";
             }
             cssClass = string.Format("{0} ms-cui-img-cont-float", cssClass);
+            return AppendDisabledClass(cssClass);
+        }
+
+        /// <summary>
+        /// Chooses the large or the medium label class and greys it out together with the icon.
+        /// </summary>
+        private string GetCaptionClass()
+        {
+            string cssClass = string.Empty;
+            if (this.IconSize == IconSize.Large)
+            {
+                cssClass = "ms-cui-ctl-largelabel";
+            }
+            else
+            {
+                cssClass = "ms-cui-ctl-mediumlabel";
+            }
+            return AppendDisabledClass(cssClass);
+        }
+
+        /// <summary>
+        /// Adds the greyed-out class when Enabled is false and returns cssClass as is otherwise.
+        /// </summary>
+        private string AppendDisabledClass(string cssClass)
+        {
             if (!Enabled)
             {
                 cssClass = string.Format("{0} elrifen-cui-disabled", cssClass);
